Once command retry is switched on for a device, it stays on until the connection closes. Callers need a way to return to plain, unlimited sending on a live connection, without stranding queued commands and even if retry was enabled more than once.

EnableRetry stores the interval, the command limit and the retry limit, then starts a timer that drives the resends. Nothing offers the reverse step, so a client that wants retry only for a burst of traffic on a lossy link has to keep the limit and the timeouts afterwards. The comment on command_limit already defines zero as "no limit", so I can switch back to that value instead of inventing a separate flag.

Setting the limit to zero is not enough, though. The loop in SendMoreCommands demands command_limit > 0. With a limit of 10, 10 pending and 2 queued commands, dropping the limit to zero makes that condition false for good, and the 2 queued callers wait on tasks that only a connection close would probably end. With the condition reading zero as unlimited, the same state sends both at once and leaves 12 pending and none queued. With the limit still at 10, nothing goes out, as now. A queue under a zero limit should not arise today, so existing clients should see no difference there.

The timer needs care too. EnableRetry assigns a new timer over retry_timer without disposing the old one. Two calls with an interval of 200 leave two timers, each with a period of 100 ms, and only the second can be reached. Turning retry off would then leave the first one possibly resending, so EnableRetry has to dispose the previous timer before it starts another. I flush the queue while still holding the pending_calls lock, which the same thread can take again, so a new command cannot slip in ahead of the queued ones.

Commands already pending simply wait for their response or a close, with no timeout any more. Disposing a timer does not wait for a callback that is already running, so one last retry pass may still finish; I accept that and say so in the method's summary. A test should pin down that the queue drains in order when retry is turned off, that an unanswered command is no longer resent or timed out once any such pass is over, and that both hold after enabling twice. Existing callers that connect and send commands need no change.

@@ -48,8 +48,8 @@
 		System.Threading.Timer retry_timer;
 		private uint retry_interval;
 		/// <summary>
-		/// Zero, the value until EnableRetry runs, means no limit: every command is sent at once
-		/// and none is queued.
+		/// Zero, the value until EnableRetry runs and again after DisableRetry, means no limit:
+		/// every command is sent at once and none is queued.
 		/// </summary>
 		private uint command_limit;
 		/// <summary>
@@ -63,7 +63,8 @@
 			lock (pending_calls) {
 				// With a limit of 10 and 10 pending, nothing is sent. Each completed or dropped
 				// command frees one slot, and one queued command goes out in arrival order.
-				while (command_limit > 0 && pending_calls.Count < command_limit && queued_commands.Count > 0) {
+				// Without a limit, the whole queue goes out.
+				while ((command_limit == 0 || pending_calls.Count < command_limit) && queued_commands.Count > 0) {
 					var call = queued_commands.Dequeue();
 					do {
 						call.cmd.handle = last_id++;
@@ -405,10 +406,28 @@
 				this.retry_interval = retry_interval;
 				this.command_limit = command_limit;
 				this.retry_limit = retry_limit;
+				// A repeated call replaces the earlier timer.
+				retry_timer?.Dispose();
 				// The timer fires at once, then every retry_interval/2 ms; an interval of 1 gives
 				// a period of 0, which fires only once.
 				retry_timer = new System.Threading.Timer(OnRetryCommands, this, 0, (int)(retry_interval / 2));
 			}
 		}
+
+		/// <summary>
+		/// Undoes EnableRetry: no more resends, timeouts or command limit. Queued commands are sent
+		/// at once; pending ones wait for their response or a connection close. A retry pass that
+		/// the timer has already started may still finish.
+		/// </summary>
+		public void DisableRetry()
+		{
+			lock (pending_calls) {
+				retry_timer?.Dispose();
+				retry_timer = null;
+				command_limit = 0;
+				// Sent under the same lock, so no new command gets ahead of the queued ones.
+				SendMoreCommands();
+			}
+		}
 	}
 }
